The subject line and the content header of a notification email are each chosen by their own long chain of checks over the payload type, the action and the recipient flags. The two chains must stay in the same order, and only a comment asks for that. A change to one can quietly make the subject and the header describe different cases. Nothing else in the program can ask which case a notification falls into. I want that case worked out once and exposed, with the subject and header both taking their wording from it. Every subject and header text stays exactly as it is today.

Today GetEmailSubject and GetEmailContentHeader each rebuild the whole decision from scratch. For a DiscussionPayload, both first test for an Issue with a Resolve or Unresolve action. Then both test for a Comment with InReplyToItemOwner, then IsUserMentioned, then a Comment with IsUserThreadMember, then a Delete action, then fall through. The header's doc comment says it "mirrors the branch order of GetEmailSubject" so that the two describe the same case. Nothing enforces that except care. If one chain is reordered or gains a branch and the other does not, an email can go out whose subject says "replied to your comment" under a header that says "New comment". No compiler or type will notice.

The second weakness is that the classification itself has no name. The subject method decides, for example, that a notification is "a mention inside publish notes" or "a created Document", but that decision is buried inside string interpolation. Other code that wants to group, filter or count notifications by case would have to repeat the same chain a third time. The batch model in this project already leans on the first notification's subject and header, so a single named answer is the natural thing to share.

My approach is to add a nested NotificationKind enum with one member per distinct outcome, plus a public read-only Kind property that walks the chain once and returns the first matching case. GetEmailSubject becomes a switch from Kind to subject text. GetEmailContentHeader becomes a switch from Kind to header text. The priority order now lives in exactly one place. Both wordings are lookups, so they cannot disagree about which case applies.

The members follow the current return statements. On the discussion side there are CommentResolved, CommentUnresolved, CommentReplyToOwner, CommentMention, CommentThreadReply, CommentDeleted and Comment. Outside discussions there are Mention for DiskoMentionPayload, StatusChanged, AssignedToYou and Assigned, PublishNotesMention, Created and Published. The last two cover the file-type fallthrough and the case with no shortcut key. I give assignee-to-you and plain assigned separate kinds even though they share one action, because the subject differs. Resolve and unresolve keep one kind each, and the "your"/"a" choice stays a detail of the subject wording. It depends only on InReplyToItemOwner, and the header never uses it.

The discussion branch moves into a private GetDiscussionKind helper that takes the DiscussionPayload. It keeps the exact order and conditions of today. The Issue check only returns for Resolve or Unresolve and otherwise falls on, and the Comment-plus-owner check still comes before the mention check. So a Comment that is both a reply to the recipient's item and a mention still lands on the reply case. The file-type switch moves into a private static GetFileTypeKind. Prototype, Library and TeamRp map to Published. Document, Whiteboard, TeamLib, Expo and the default arm map to Created, just as the string switch does now.

I considered a smaller step: pulling only the discussion chain into a shared helper that returns a tuple of subject and header. That would remove the duplication but still hide the case behind strings, and nothing could ask which case applied. I also considered having the header call GetEmailSubject and parse it, which is clearly worse. An enum costs a few lines and gives a real, testable answer.

Kind is a computed property, not a stored field. It depends on IsUserMentioned, InReplyToItemOwner and IsUserThreadMember, and the notification service sets those after constructing the model and after awaiting BuildEmailImages. A value cached at construction or on first read would go stale. Reading it fresh each time keeps the old rule that the flags must be set before the subject or header is built.

Now two examples. Take a DiscussionPayload of type Comment with action Create, where InReplyToItemOwner is true and IsUserMentioned is also true. The current subject chain returns "{creator} replied to your comment on {name}" and the header chain returns "New reply". Under the new lines Kind is CommentReplyToOwner, and the two switches give exactly those two strings.

Take instead a payload that is neither a discussion nor a mention, with an action that is not StatusChanged or AssigneeChanged, IsUserMentioned false, and a shortcut key of type Library. Today the subject reaches the file-type switch and returns "{creator} published {name}", and the header returns "New activity". Under the new lines Kind is Published, so the subject is the same published line. The header switch has no arm for Published, so it takes its default and still returns "New activity".

With no shortcut key at all, today's subject falls to its last return with a null name, which reads "{creator} published " with nothing after the space. Kind returns Published for that case too. The subject switch sends Published and anything unlisted to the same published text, so the output is unchanged. IsLocal's comment says a missing shortcut key makes the subject fall to its final "published" line. That now happens through Kind, so I reword the comment to say so. The file header comment says the two Get methods walk the flags in priority order, which also stops being true, and I rewrite it to say that Kind walks them and both methods word its result.

One subtle difference is in evaluation. The old header never touched Event. The new header goes through Kind, and for the non-discussion fallthrough Kind reads Event.ShortcutKey to pick between Created and Published. Event is declared non-null with null!, and every construction in the program sets it alongside Message, so this should be harmless. If some path builds a model without an Event, it would already fail in the subject, which reads Event first. The subject keeps reading Event.ShortcutKey?.Name before anything else, as it does now.

The header switch only needs arms for the discussion kinds and Mention, with a default of "New activity". This matches today's rule that everything outside discussions and mentions shares one generic header. I write the header strings as plain literals instead of the interpolated strings with no holes that are there now; the text is identical.

A test should build a model for each reachable combination and check that the subject and header are exactly the old strings. It needs both Issue actions with InReplyToItemOwner true and false, an Issue with another action, a Comment with each flag alone and with owner plus mention together, a mentioned thread member, a Delete, a plain comment, a DiskoMentionPayload, a status change, both assignee cases, a publish-notes mention, every FileType plus one unlisted value, and a null shortcut key. It should also assert the Kind value directly for each case. The mentioned-thread-member case should give CommentMention, and the Issue-with-Delete case should give CommentDeleted, since Delete applies to Issues as well as Comments.

@@ -1,9 +1,10 @@
 /*
  * Builds a single notification email from a NotificationMessage and its NotificationEvent.
- * GetEmailSubject and GetEmailContentHeader walk the payload type, the action and the recipient
- * flags in a fixed priority order. The flags IsUserMentioned, InReplyToItemOwner and
- * IsUserThreadMember must be set by the caller first. BuildEmailImages is async and must be
- * awaited before rendering, so the cid image ids exist in ImageIdsByType. Timestamps are shown in
+ * Kind walks the payload type, the action and the recipient flags in a fixed priority order, and
+ * GetEmailSubject and GetEmailContentHeader both word the case it picks. The flags
+ * IsUserMentioned, InReplyToItemOwner and IsUserThreadMember must be set by the caller first.
+ * BuildEmailImages is async and must be awaited before rendering, so the cid image ids exist in
+ * ImageIdsByType. Timestamps are shown in
  * TIME_ZONE, which the constructor sets and SetTimeZone can replace.
  */
 using ValdeRo.Model.NH;
@@ -24,6 +25,29 @@
         public const string OLD_ASSIGNEE_AVATAR_IMG_TYPE = "old_assignee_avatar_img";
         public const string NEW_ASSIGNEE_AVATAR_IMG_TYPE = "new_assignee_avatar_img";
 
+        /// <summary>
+        /// The cases a single notification can fall into. GetEmailSubject and
+        /// GetEmailContentHeader both take their wording from the same Kind, so the subject and
+        /// the header always describe the same case.
+        /// </summary>
+        public enum NotificationKind
+        {
+            CommentResolved,
+            CommentUnresolved,
+            CommentReplyToOwner,
+            CommentMention,
+            CommentThreadReply,
+            CommentDeleted,
+            Comment,
+            Mention,
+            StatusChanged,
+            AssignedToYou,
+            Assigned,
+            PublishNotesMention,
+            Created,
+            Published,
+        }
+
         public TimeZoneInfo TIME_ZONE { get; private set; }
 
         public NotificationMessage Message { get; set; } = null!;
@@ -40,8 +64,8 @@
         public string TimestampStr => TimeZoneInfo.ConvertTimeFromUtc(Event.CreatedOn, TIME_ZONE).ToString("ddd MMMM d, yyyy hh:mm tt");
 
         /// <summary>
-        /// An event with no shortcut key counts as local. It is also the case that makes the
-        /// subject fall to its final "published" line.
+        /// An event with no shortcut key counts as local. It is also the case that makes Kind
+        /// fall to its final Published case.
         /// </summary>
         public bool IsLocal => Event.ShortcutKey == null;
 
@@ -78,91 +102,96 @@
 
         /// <summary>
         /// Returns the first matching case. For a Comment that is both a reply to the recipient's
-        /// item and a mention, the reply wording wins, because that check comes first.
-        /// </summary>
+        /// item and a mention, the reply case wins, because that check comes first. Computed on
+        /// every read, so it follows the recipient flags as they are set.
+        /// </summary>
+        public NotificationKind Kind
+        {
+            get
+            {
+                if (Message.PayloadObject is DiscussionPayload discPayload)
+                    return GetDiscussionKind(discPayload);
+
+                if (Message.PayloadObject is DiskoMentionPayload)
+                    return NotificationKind.Mention;
+
+                if (Message.Action == NotificationAction.StatusChanged)
+                    return NotificationKind.StatusChanged;
+
+                // For assignee changes, IsUserMentioned marks the recipient as the new assignee.
+                if (Message.Action == NotificationAction.AssigneeChanged)
+                    return IsUserMentioned ? NotificationKind.AssignedToYou : NotificationKind.Assigned;
+
+                // Reached only for payloads that are neither discussions nor mentions, and only
+                // when the action is neither a status change nor an assignee change.
+                if (IsUserMentioned)
+                    return NotificationKind.PublishNotesMention;
+
+                // Fallthrough
+                if (Event.ShortcutKey != null)
+                    return GetFileTypeKind(Event.ShortcutKey.Type);
+
+                return NotificationKind.Published;
+            }
+        }
+
+        private NotificationKind GetDiscussionKind(DiscussionPayload discPayload)
+        {
+            // Resolve and unresolve apply only to Issue discussions. An Issue with any other
+            // action continues to the checks below.
+            if (discPayload.DiscussionType == DiscussionType.Issue)
+            {
+                if (Message.Action == NotificationAction.Resolve)
+                    return NotificationKind.CommentResolved;
+
+                if (Message.Action == NotificationAction.Unresolve)
+                    return NotificationKind.CommentUnresolved;
+            }
+
+            if (discPayload.DiscussionType == DiscussionType.Comment && InReplyToItemOwner)
+                return NotificationKind.CommentReplyToOwner;
+
+            if (IsUserMentioned)
+                return NotificationKind.CommentMention;
+
+            // Thread membership is checked only after mention, so a mentioned thread member
+            // gets the mention case.
+            if (discPayload.DiscussionType == DiscussionType.Comment && IsUserThreadMember)
+                return NotificationKind.CommentThreadReply;
+
+            if (Message.Action == NotificationAction.Delete)
+                return NotificationKind.CommentDeleted;
+
+            // Fallthrough
+            return NotificationKind.Comment;
+        }
+
         public override string GetEmailSubject()
         {
             // Null when the event has no shortcut key; interpolation then writes nothing in its
             // place.
             var shortcutName = Event.ShortcutKey?.Name;
-
-            if (Message.PayloadObject is DiscussionPayload discPayload)
-            {
-                // Resolve and unresolve wording applies only to Issue discussions. An Issue with
-                // any other action continues to the checks below.
-                if (discPayload.DiscussionType == DiscussionType.Issue)
-                {
-                    if (Message.Action == NotificationAction.Resolve)
-                        return $"{CreatorDisplayName} resolved {(InReplyToItemOwner ? "your" : "a")} comment on {shortcutName}";
-
-                    if (Message.Action == NotificationAction.Unresolve)
-                        return $"{CreatorDisplayName} unresolved {(InReplyToItemOwner ? "your" : "a")} comment on {shortcutName}";
-                }
-
-                if (discPayload.DiscussionType == DiscussionType.Comment && InReplyToItemOwner)
-                    return $"{CreatorDisplayName} replied to your comment on {shortcutName}";
-
-                if (IsUserMentioned)
-                    return $"{CreatorDisplayName} mentioned you in a comment on {shortcutName}";
-
-                // Thread membership is checked only after mention, so a mentioned thread member
-                // gets the mention subject.
-                if (discPayload.DiscussionType == DiscussionType.Comment && IsUserThreadMember)
-                    return $"{CreatorDisplayName} also replied to a comment on {shortcutName}";
-
-                if (Message.Action == NotificationAction.Delete)
-                    return $"{CreatorDisplayName} deleted a comment on {shortcutName}";
-
-                // Fallthrough
-                return $"{CreatorDisplayName} commented on {shortcutName}";
-            }
-            if (Message.PayloadObject is DiskoMentionPayload)
-            {
-                return $"{CreatorDisplayName} mentioned you in {shortcutName}";
-            }
-            if (Message.Action == NotificationAction.StatusChanged)
-            {
-                return $"{CreatorDisplayName} changed status of {shortcutName}";
-            }
-            if (Message.Action == NotificationAction.AssigneeChanged)
-            {
-                // For assignee changes, IsUserMentioned marks the recipient as the new assignee
-                // and adds "to you".
-                if (IsUserMentioned)
-                {
-                    return $"{CreatorDisplayName} assigned {shortcutName} to you";
-                }
-                else
-                {
-                    return $"{CreatorDisplayName} assigned {shortcutName}";
-                }
-            }
-            // Reached only for payloads that are neither discussions nor mentions, and only when
-            // the action is neither a status change nor an assignee change.
-            if (IsUserMentioned)
-            {
-                return $"{CreatorDisplayName} mentioned you in their publish notes for {shortcutName}";
-            }
-
-            // Fallthrough
-            if (Event.ShortcutKey != null)
-            {
-                var fileType = Event.ShortcutKey.Type;
-                // Prototype, Library and TeamRp read "published". Every other type, including ones
-                // not listed, reads "created".
-                return fileType switch
-                {
-                    FileType.Prototype => $"{CreatorDisplayName} published {shortcutName}",
-                    FileType.Document => $"{CreatorDisplayName} created {shortcutName}",
-                    FileType.Library => $"{CreatorDisplayName} published {shortcutName}",
-                    FileType.TeamRp => $"{CreatorDisplayName} published {shortcutName}",
-                    FileType.Whiteboard => $"{CreatorDisplayName} created {shortcutName}",
-                    FileType.TeamLib => $"{CreatorDisplayName} created {shortcutName}",
-                    FileType.Expo => $"{CreatorDisplayName} created {shortcutName}",
-                    _ => $"{CreatorDisplayName} created {shortcutName}",
-                };
-            }
-            return $"{CreatorDisplayName} published {shortcutName}";
+            // Resolve and unresolve say "your" comment when the recipient owns the item.
+            var commentOwner = InReplyToItemOwner ? "your" : "a";
+
+            return Kind switch
+            {
+                NotificationKind.CommentResolved => $"{CreatorDisplayName} resolved {commentOwner} comment on {shortcutName}",
+                NotificationKind.CommentUnresolved => $"{CreatorDisplayName} unresolved {commentOwner} comment on {shortcutName}",
+                NotificationKind.CommentReplyToOwner => $"{CreatorDisplayName} replied to your comment on {shortcutName}",
+                NotificationKind.CommentMention => $"{CreatorDisplayName} mentioned you in a comment on {shortcutName}",
+                NotificationKind.CommentThreadReply => $"{CreatorDisplayName} also replied to a comment on {shortcutName}",
+                NotificationKind.CommentDeleted => $"{CreatorDisplayName} deleted a comment on {shortcutName}",
+                NotificationKind.Comment => $"{CreatorDisplayName} commented on {shortcutName}",
+                NotificationKind.Mention => $"{CreatorDisplayName} mentioned you in {shortcutName}",
+                NotificationKind.StatusChanged => $"{CreatorDisplayName} changed status of {shortcutName}",
+                NotificationKind.AssignedToYou => $"{CreatorDisplayName} assigned {shortcutName} to you",
+                NotificationKind.Assigned => $"{CreatorDisplayName} assigned {shortcutName}",
+                NotificationKind.PublishNotesMention => $"{CreatorDisplayName} mentioned you in their publish notes for {shortcutName}",
+                NotificationKind.Created => $"{CreatorDisplayName} created {shortcutName}",
+                // Published, the final case
+                _ => $"{CreatorDisplayName} published {shortcutName}",
+            };
         }
 
         public override string GetEmailDescription()
@@ -192,44 +221,42 @@
         }
 
         /// <summary>
-        /// Mirrors the branch order of GetEmailSubject for discussions, so the header and subject
-        /// describe the same case. Everything outside discussions and mentions shares one generic
-        /// header.
+        /// Words the same Kind that GetEmailSubject uses, so the header and subject describe the
+        /// same case. Everything outside discussions and mentions shares one generic header.
         /// </summary>
         public override string GetEmailContentHeader()
         {
-            if (Message.PayloadObject is DiscussionPayload discPayload)
-            {
-                if (discPayload.DiscussionType == DiscussionType.Issue)
-                {
-                    if (Message.Action == NotificationAction.Resolve)
-                        return $"Comment resolved";
-
-                    if (Message.Action == NotificationAction.Unresolve)
-                        return $"Comment unresolved";
-                }
-
-                if (discPayload.DiscussionType == DiscussionType.Comment && InReplyToItemOwner)
-                    return $"New reply";
-
-                if (IsUserMentioned)
-                    return $"New comment";
-
-                if (discPayload.DiscussionType == DiscussionType.Comment && IsUserThreadMember)
-                    return $"New reply";
-
-                if (Message.Action == NotificationAction.Delete)
-                    return $"A comment was deleted";
-
-                // Fallthrough
-                return $"New comment";
-            }
-            if (Message.PayloadObject is DiskoMentionPayload)
-            {
-                return $"New mention";
-            }
-
-            return "New activity";
+            return Kind switch
+            {
+                NotificationKind.CommentResolved => "Comment resolved",
+                NotificationKind.CommentUnresolved => "Comment unresolved",
+                NotificationKind.CommentReplyToOwner => "New reply",
+                NotificationKind.CommentMention => "New comment",
+                NotificationKind.CommentThreadReply => "New reply",
+                NotificationKind.CommentDeleted => "A comment was deleted",
+                NotificationKind.Comment => "New comment",
+                NotificationKind.Mention => "New mention",
+                _ => "New activity",
+            };
+        }
+
+        /// <summary>
+        /// Prototype, Library and TeamRp count as published. Every other type, including ones not
+        /// listed, counts as created.
+        /// </summary>
+        private static NotificationKind GetFileTypeKind(FileType fileType)
+        {
+            return fileType switch
+            {
+                FileType.Prototype => NotificationKind.Published,
+                FileType.Document => NotificationKind.Created,
+                FileType.Library => NotificationKind.Published,
+                FileType.TeamRp => NotificationKind.Published,
+                FileType.Whiteboard => NotificationKind.Created,
+                FileType.TeamLib => NotificationKind.Created,
+                FileType.Expo => NotificationKind.Created,
+                _ => NotificationKind.Created,
+            };
         }
 
         /// <summary>
